Gift blocks always roll their gift with equal odds, and whatever giftType is set beforehand (in the inspector, or by code that spawns the block) is overwritten when Start runs. Level designers cannot make one bonus rarer than another, and a level cannot place a block with a known gift. Please make the three gift chances tunable per block, with equal odds kept as the default. Also allow a block's gift to be fixed so it is kept instead of re-rolled. Existing levels that add gift blocks without configuring anything should behave as they do now.

Right now Start does exactly one thing: it assigns giftType from Random.Range(0, 3) cast to the enum. That gives each of DoubleDamage, Projectile2 and ExtraMove a one-in-three chance. Because the assignment is unconditional, giftType is public in name only. Any value written before Start is lost, whether it comes from a serialized scene or from code right after AddComponent. The OnExplode switch then acts on whatever Start rolled.

That leaves two gaps in the block's own job. One is balance. The gifts differ a lot in strength: an extra projectile changes a shot more than a double-damage bonus. Still, nothing lets a level lower or raise the chance of one of them. The other is authoring. A level that wants, say, a guaranteed extra move on one block has no way to say so.

Scene setup creates these blocks with g.AddComponent<BlockGift>(), so there is usually no inspector data at all. Any new settings must therefore default to today's behaviour, with no configuration needed. I add three public float weights, doubleDamageWeight, projectile2Weight and extraMoveWeight, all defaulting to 1, plus a public bool randomizeGift defaulting to true. With the defaults, an unconfigured block still picks uniformly among the three gifts. Only the way the random number is drawn changes.

I also add a small public SetGift(GiftType) that writes giftType and clears randomizeGift. The reason is the AddComponent path. Unity runs Start later, on the first frame, so a spawner can call SetGift right after adding the component and Start will leave the choice alone. If it is called after Start, it still simply sets giftType, which OnExplode reads at explosion time, so it works in both orders. I considered just testing whether giftType had been "set". That is impossible, though, because the default enum value DoubleDamage is a legal gift. An explicit flag is the honest signal.

The weighted pick lives in a helper that Start calls when randomizeGift is true. It sums the clamped weights over a static array of the three members in declaration order. It draws roll = Random.Range(0f, total) and walks the members, accumulating positive weights, stopping at the first one whose running sum exceeds the roll. I keep the walk in declaration order so the mapping is easy to reason about and matches the old int-to-enum cast order. A lookup helper with a switch returns each weight through Mathf.Max(0f, weight), so a negative value entered by mistake counts as zero and cannot eat into another gift's share.

The float overload of Random.Range includes its maximum, so the roll can equal total exactly. With a plain "roll < cumulative" test, nothing would match in that case. A naive "fall through to the last member" would then hand out ExtraMove even when extraMoveWeight is zero. To avoid that, the loop skips zero-weight members entirely and remembers the last positive member it saw. If the roll never falls below the sum, that last positive member is returned, and a zero-weight gift can never be chosen.

If every weight is zero, or all are negative and clamp to zero, there is no meaningful weighted draw. I fall back to the old uniform int roll and keep its comment about how 0, 1 and 2 map to the enum. A designer who zeroes everything then gets the familiar behaviour rather than a constant DoubleDamage. The header comment says Start "picks one of three gifts", which no longer covers the weighting or the fixed case, so I reword that sentence. The rest of the header, about OnExplode and the bot, stays true.

For concrete values, take the defaults 1, 1, 1. Today a block gets whatever Random.Range(0, 3) says. Under the new lines total is 3: a roll of 0.5 gives DoubleDamage (cumulative 1), a roll of 1.7 gives Projectile2 (cumulative 2), and a roll of 2.9 or exactly 3 gives ExtraMove. That is still a one-third chance each. Now take weights 0, 1, 3. Today the weights do not exist and DoubleDamage still appears a third of the time. With the new lines total is 4 and DoubleDamage is skipped. A roll of 0.5 gives Projectile2, a roll of 2.0 gives ExtraMove, and DoubleDamage never appears.

Nothing else in the block changes. OnEnable and OnDisable still subscribe the handler to the inherited event. OnExplode still switches on giftType. The gift methods still report to GameHandler for both player and bot. Scene setup that only calls AddComponent keeps compiling and keeps getting uniformly random gifts. The enum and the giftType field keep their names, so anything referring to Block.BlockType.BlockGift or to the gift values is unaffected.

A test should pin down several things. Default weights produce roughly equal counts over many rolls. A zero weight never yields its gift, including when the roll equals the total. Negative weights behave like zero. All-zero weights still produce all three gifts. And SetGift called before Start survives Start, while randomizeGift left true leads to a re-roll.

@@ -1,5 +1,6 @@
 /*
- * Block that grants a random bonus when destroyed. In Start it picks one of three gifts, and its
+ * Block that grants a bonus when destroyed. In Start it picks one of three gifts by weighted chance
+ * (equal by default) unless the gift has been fixed beforehand, and its
  * handler on the inherited OnExplode event either drops an extra projectile, shows an extra-move
  * effect or shows a double-damage effect, each of which reports to GameHandler. The base class
  * raises OnExplode before its bot check, so the bonus also applies for the bot; only the visual
@@ -19,11 +20,59 @@
         }
         public GiftType giftType;
 
+        // When false, Start keeps the giftType already set (in the inspector or through SetGift).
+        public bool randomizeGift = true;
+
+        // Relative chances used when the gift is picked at random. Negative values count as zero;
+        // if all are zero the three gifts are equally likely.
+        public float doubleDamageWeight = 1f;
+        public float projectile2Weight = 1f;
+        public float extraMoveWeight = 1f;
+
+        static readonly GiftType[] AllGifts = { GiftType.DoubleDamage, GiftType.Projectile2, GiftType.ExtraMove };
+
         void Start()
         {
-            // Random.Range(0, 3) on ints gives 0, 1 or 2; the cast maps these to the enum members
-            // in declaration order.
-            giftType = (GiftType)Random.Range(0, 3);
+            if (randomizeGift)
+            {
+                giftType = PickRandomGift();
+            }
+        }
+
+        GiftType PickRandomGift()
+        {
+            float total = 0f;
+            foreach (GiftType type in AllGifts)
+            {
+                total += GetGiftWeight(type);
+            }
+            if (total <= 0f)
+            {
+                // Random.Range(0, 3) on ints gives 0, 1 or 2; the cast maps these to the enum members
+                // in declaration order.
+                return (GiftType)Random.Range(0, 3);
+            }
+
+            // The float Range includes total, so the last gift with a positive weight is kept as
+            // the fallback and a zero-weight gift is never picked.
+            float roll = Random.Range(0f, total);
+            float cumulative = 0f;
+            GiftType picked = GiftType.DoubleDamage;
+            foreach (GiftType type in AllGifts)
+            {
+                float weight = GetGiftWeight(type);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                picked = type;
+                cumulative += weight;
+                if (roll < cumulative)
+                {
+                    break;
+                }
+            }
+            return picked;
         }
 
         protected override void OnEnable()
@@ -37,6 +86,14 @@
         {
             base.OnExplode -= OnExplode;
             base.OnDisable();
+        }
+
+        // Fixes the gift of this block. When called before Start, Start keeps it instead of
+        // rolling a new one.
+        public void SetGift(GiftType type)
+        {
+            giftType = type;
+            randomizeGift = false;
         }
 
         void OnExplode()
@@ -72,6 +129,24 @@
             NewProjectile.SetColorPath();
         }
 
+        float GetGiftWeight(GiftType type)
+        {
+            float weight;
+            switch (type)
+            {
+                case GiftType.DoubleDamage:
+                    weight = doubleDamageWeight;
+                    break;
+                case GiftType.Projectile2:
+                    weight = projectile2Weight;
+                    break;
+                default:
+                    weight = extraMoveWeight;
+                    break;
+            }
+            return Mathf.Max(0f, weight);
+        }
+
         #region Gifts
         void ShowExtraMove()
         {
